On the player card, the rules for which equipment belongs in which icon slot are buried in branching code. Pitchers and batters each have their own long run of cases, the batter cases are out of order, and the one slot that accepts two kinds of guard is handled by special code of its own. Checking or adjusting the layout means reading control flow. Make the layout for each role readable at a glance, in slot order, with the guard preference stated alongside it. Every card must keep showing exactly the icons it shows today.

FindEquipUnit answers a simple question: for a given icon position and a given role, which of the player's units goes there. Today it answers with two switch statements, one for pitchers and one for batters, nested under a check that the list is neither null nor empty. Eleven of the twelve role and index pairs do nothing but name one EquipType and hand it to IsValidEquip. The layout is data, yet it is written as control flow, and that is the root of the awkwardness.

The batter half shows the cost best. Its cases run 0, 1, 2, 3, 5 and then 4, because index 4 has a block of its own and was put last. That block declares a unit, looks for an AnkleGuard, returns it if found, looks for an ElbowGuard, returns it if found, and finally returns the variable, which can only be null by then. The actual rule is short: this slot takes either guard and prefers the ankle one.

I want that rule and the eleven simple ones in the same form. Two static tables do it, one per role, where the position in the outer array is the icon index and the inner array lists the accepted types in order of preference. A slot with one type has an inner array of one element, and batter slot 4 has two. The layout then reads from top to bottom in the order of the icons, and the special case stops being special.

The smaller alternative is to move case 4 above case 5 and tidy its block. That fixes the ordering, but each slot still needs its own return statement, and a second slot with two accepted types would need another copy of the guard block. A dictionary keyed by role and index is also possible, but the indexes are dense and start at zero, so an array already expresses them and shows a gap or a misplaced row more clearly.

Another tempting option is to walk the equipment list once and drop each unit into its slot. I reject it because of the guard preference. Today the preference follows the type, not the position in the list: an ankle guard wins even if an elbow guard comes earlier. A single walk would need extra bookkeeping to keep that, and to keep the first match when a list holds two units of one type. Trying each accepted type in turn, with the existing search, preserves both naturally.

Take a batter whose list holds an ElbowGuard first and an AnkleGuard second. At index 4 the present code searches for AnkleGuard, finds the second unit and returns it. The new code reads the row for index 4, starts with AnkleGuard and returns the same second unit. If the list holds only the ElbowGuard, the present code fails the first search and succeeds on the second, and the new loop does the same on its second step.

Now take a pitcher whose only unit is a PitcherGlove. Index 3 gives that unit under both versions, and indexes 0, 1, 2, 4 and 5 give null. If the same pitcher somehow carries a Bat as well, no pitcher case names that type today and no row of the pitcher table does either, so it stays off the card. Keeping the roles in separate tables matters for exactly this reason.

The range needs care. A switch silently falls through for an index it does not list, so a seventh icon at index 6 currently receives null. An array access would throw there instead. The number of icons is set outside this code, through the public uiEquipIcons array, so I cannot assume it is six. The lookup therefore checks the index against the table length before reading a row, and an extra icon still receives null. A negative index is not a concern, because the only loop that supplies the index starts at zero.

A null or empty equipment list also has to keep its result. The outer check stays as it stands, so in those cases the lookup returns null without touching the table. The icons are still applied: every position gets its Apply call with the set-equip state and a null unit. That probably matters if a card object is reused for another player, since skipping the call could leave the previous player's icon in place.

SetEquipIcons changes with it. It currently loops with foreach over the icons, never uses the loop variable, and keeps a separate counter to index the very same array. Since the position is what is really needed, a plain for loop says that directly. The role does not vary between icons, so the table is chosen once ahead of the loop and passed down, and FindEquipUnit no longer needs to know about pitchers and batters at all. I leave the read of player.equipment.setEquips inside the loop, where it is now.

IsValidEquip has a misleading name. It sounds like a yes or no check, while its own comment says it returns the first matching unit or null. With the new loop as its only caller, a call by that name would obscure the preference logic I am trying to expose, so I rename it to FindFirstEquip. It is private, and its parameters and body are unchanged. The comment in FindEquipUnit also has to change, as it describes per-role indexes that the method no longer deals with.

The tables are private, static and readonly. Unity does not serialize static fields, so they do not appear in the inspector and do not disturb the icon references assigned on existing cards. They are built once for the type instead of per card, which suits a list with many items. Readonly protects only the outer reference, not the array contents, but nothing here writes to them, and wrapping them in something stricter would add noise for little gain.

Callers are not affected. EquipmentPlayerSelectPlayerListUI keeps a list of these items and calls Apply with one player, and neither that signature nor the public icon array changes. One small thing to confirm is that EquipUnit is an ordinary data class, as it probably is. The null comparison that only the guard slot uses today now applies to every slot, which would matter only if the type gave that operator a special meaning.

Tests should pin the mapping itself. For each role, a list holding one unit of every accepted type should fill indexes 0 to 5 with the expected types. For batters, the guard slot needs three more cases: both guards with the elbow guard first, the elbow guard alone, and neither. A null list, an empty list and a card with a seventh icon should each yield null without an exception. A list with two units of the same type should return the earlier one.

@@ -12,6 +12,29 @@
 
 	public Unit.PlayerBaseUI uiPlayerBase;
 	public EquipGradeIconItemUI[] uiEquipIcons;
+
+	// Equipment types taken by each icon slot, one row per slot in the order of uiEquipIcons.
+	// When a row lists several types, the earlier one is preferred, wherever its unit stands in
+	// the player's equipment list.
+	private static readonly EquipType[][] pitcherSlotTypes = new EquipType[][]
+	{
+		new EquipType[] { EquipType.PitcherGoggles },
+		new EquipType[] { EquipType.PitcherBubblegum },
+		new EquipType[] { EquipType.PitcherNecklace },
+		new EquipType[] { EquipType.PitcherGlove },
+		new EquipType[] { EquipType.PitcherRosinbag },
+		new EquipType[] { EquipType.PitcherSpikes },
+	};
+
+	private static readonly EquipType[][] batterSlotTypes = new EquipType[][]
+	{
+		new EquipType[] { EquipType.BatterGoggles },
+		new EquipType[] { EquipType.Bat },
+		new EquipType[] { EquipType.BatterGlove },
+		new EquipType[] { EquipType.BatterDefGlove },
+		new EquipType[] { EquipType.AnkleGuard, EquipType.ElbowGuard },
+		new EquipType[] { EquipType.BatterSpikes },
+	};
 
 	public bool isPress { get; private set; }
 
@@ -91,62 +114,36 @@
 
 	private void SetEquipIcons(PlayerBase player)
 	{
-		// Each icon's index is mapped to an equipment type by FindEquipUnit, and every icon also
-		// gets the player's set-equip state.
-		int loop = 0;
+		// The player's role picks the slot table for all icons. Every icon is applied, with null
+		// when no unit fits its slot, and also gets the player's set-equip state.
+		EquipType[][] slotTypes = player.isPitcher ? pitcherSlotTypes : batterSlotTypes;
 		List<EquipUnit> equips = player.GetEquipList();
-		foreach(var icon in uiEquipIcons)
+		for (int index = 0; index < uiEquipIcons.Length; ++index)
 		{
-			uiEquipIcons[loop].Apply(player.equipment.setEquips,
-						                FindEquipUnit(loop, player.isPitcher, equips));
-			++loop;
+			uiEquipIcons[index].Apply(player.equipment.setEquips,
+						                FindEquipUnit(index, slotTypes, equips));
 		}
 	}
 
-	private EquipUnit FindEquipUnit(int index, bool bPitcher, List<EquipUnit> list)
+	private EquipUnit FindEquipUnit(int index, EquipType[][] slotTypes, List<EquipUnit> list)
 	{
-		// Pitchers and batters use different types for indexes 0 to 5, and batter index 4 takes an
-		// ankle guard first, then an elbow guard. An index outside 0 to 5, an empty or null list,
-		// or a missing type gives null.
+		// Tries the types of the slot in table order and returns the first unit found. An index
+		// past the end of the table, an empty or null list, or a missing type gives null.
 		if (null != list && 0 < list.Count)
 		{
-			if (bPitcher)
+			if (index < slotTypes.Length)
 			{
-				switch (index)
+				foreach (EquipType type in slotTypes[index])
 				{
-					case 0: return IsValidEquip(EquipType.PitcherGoggles, list);
-					case 1: return IsValidEquip(EquipType.PitcherBubblegum, list);
-					case 2: return IsValidEquip(EquipType.PitcherNecklace, list);
-					case 3: return IsValidEquip(EquipType.PitcherGlove, list);
-					case 4: return IsValidEquip(EquipType.PitcherRosinbag, list);
-					case 5: return IsValidEquip(EquipType.PitcherSpikes, list);
-				}
-			}
-			else
-			{
-				switch (index)
-				{
-					case 0: return IsValidEquip(EquipType.BatterGoggles, list);
-					case 1: return IsValidEquip(EquipType.Bat, list);
-					case 2: return IsValidEquip(EquipType.BatterGlove, list);
-					case 3: return IsValidEquip(EquipType.BatterDefGlove, list);
-					case 5: return IsValidEquip(EquipType.BatterSpikes, list);
-					case 4:
-						{
-							EquipUnit unit = null;
-							unit = IsValidEquip(EquipType.AnkleGuard, list);
-							if (null != unit) return unit;
-							unit = IsValidEquip(EquipType.ElbowGuard, list);
-							if (null != unit) return unit;
-							return unit;
-						}
+					EquipUnit unit = FindFirstEquip(type, list);
+					if (null != unit) return unit;
 				}
 			}
 		}
 		return null;
 	}
 
-	private EquipUnit IsValidEquip(EquipType type, List<EquipUnit> list)
+	private EquipUnit FindFirstEquip(EquipType type, List<EquipUnit> list)
 	{
 		// Returns the first unit whose equip type matches, or null.
 		foreach (var e in list)
